The production tests mostly check controls in the direction that stops a good. A toggle that could never be switched back on, or a bottle limit that also held back gears, would go unnoticed. The island card on the world map is checked in one state only: gears off and the tea gatherer without staff.

We want the tests to show that goods come back when switched on again, that each limit slider affects only its own good, and that the island card follows bottles, gears and staffing separately. Every existing check must stay.

The weakness here is one of direction. In the tool workshop test the state at the end is one ingot, three gears and no bottles, and the comment beside those numbers says the bottle count is 0 because the toggle is still off. The test stops there. The most that can be concluded is that bottles can be stopped. Whether the same option starts them again is left open, although a player meets that half of the control just as often.

The test over all production buildings has the same shape. It chooses each toggle once and expects exactly i + 1 cards to read "off". For a building with two toggles that means 1 and then 2, after which the menu closes. An implementation where choosing an option simply writes false instead of flipping the flag satisfies every one of those counts. So the count has to come down again as well as go up.

The world map test builds one arrangement: gearProductionOn is false and the tea gatherer's peopleAssigned is 0. The expected cards are "per_day_counter" and "off" for the workshop, and "off" for the gatherer. A card that always printed "off" for a gatherer would pass, and so would one that printed "off" for the second workshop good whatever its flag said. One fixed state cannot tell a card that reads the building from a card that happens to agree with it.

For the workshop I continue the existing scenario, because its closing state is a convenient starting point. Choosing bottle_production_status a second time should set bottleProductionOn to true and put "per_day_counter" back in both positions. After another ten timer units the last ingot should be gone and the gears should go from 3 to 6, following the rate the preceding comment already records: one ingot gives three gears. Today the scenario ends at 1 ingot, 3 gears and 0 bottles, so none of this is exercised.

I am less exact about the bottles themselves. The gear rate is established by the numbers in the test, but nothing there says how much glass a batch takes or how many bottles it yields. I therefore ask only that glass falls below 5 and that the bottle count rises above 0. Those bounds say that production has resumed without inventing a recipe. They do rest on five glass being enough for a batch, which is probably so, since it is what the test stocks for the workshop, but it should be confirmed when the tests are run.

Limits deserve a scenario of their own and not more steps on the first one. Once the workshop has spent its ingots, a continued scenario has nothing left to show that gears are unaffected. Starting fresh with five glass and two ingots lets me set the bottle slider to 0 and ask for both halves at once: after 10.5 timer units glass is still 5 and bottles 0, while ingots go to 1 and gears to 3. If the bottle limit leaked into gears, the gear count would stay at 0 and the test would fail on that figure.

In that scenario I also check that bottleProductionOn stays true while the limit is 0. A limit and a toggle both keep the bottle count at 0, so the stock alone cannot distinguish them. If the slider were wired to the flag by mistake, the counts would look right and only the flag would give it away. Returning the slider to its maximum must then restore ProductionTileStruct.MAX_LIMIT_INDICATOR and let bottles appear on the following day.

For the loop over buildings, I run the toggles a second time in the same order and expect toggles.Count - i - 1 cards reading "off". With two toggles the full sequence becomes 1, 2, 1, 0. This relies on an option keeping its caption after it has been chosen, since the captions are collected beforehand. That is probably the case, and the workshop scenario depends on it too. A building without toggles simply skips both loops.

The same loop is the natural place to check slider independence across every building. Each slider in turn goes to 0, and at that moment it must read "0" while all the others read "production_limit_max". It then returns to its own maximum and must read that text again. Comparing the whole row of texts matters, because checking only the moved slider would miss a shared limit. For a building with a single slider the comparison reduces to that one text going down and back.

I place the slider pass after the toggles are back on, and I fetch the rows again at that point. The order keeps the "off" counts from depending on whether a zero limit influences the goods card, which is a separate question I do not want this test to answer by accident. Fetching afresh also avoids holding rows that the menu may have rebuilt while options were being chosen.

For the world map I considered showing the card, changing a building and showing it again. That would mix two questions, what the card says and whether it refreshes, and a failure would not say which one broke. Running the same body over several starting states is simpler, and xUnit already provides theories for that. The existing state stays as the first row, so nothing that is verified today is lost, and the check for seven tea runs in every row.

Four rows are enough. Over bottles, gears and staff I use true-false-false, false-true-false, false-false-true and true-true-true, so that every pair of conditions appears in all four combinations. The second row, for example, expects "off" and "per_day_counter" for the workshop and "off" for the gatherer; the third expects "off" twice and then "per_day_counter". No card can follow the wrong flag through all four rows. For the staffed case I leave the gatherer as it is built, because forcing a number would mean guessing its capacity; this assumes a new gatherer has staff, as the present explicit 0 suggests.

The expected texts in the theory depend on its inputs, so a small function from a bool to "per_day_counter" or "off" keeps the assertions readable. The comments that describe gears as off and the gatherer as unstaffed would be false for three of the rows, so they have to speak of the row's state instead. The test methods keep their names, but the world map test will report four cases where it reports one now, and the workshop gains one test.

@@ -10,6 +10,9 @@
 /// </summary>
 public class ProductionTests
 {
+    // What a goods card reads for a good that is being made, and for one that is not.
+    static string Shown(bool made) => made ? "per_day_counter" : "off";
+
     // The amounts a goods card (or storage card) lists.
     static string[] Amounts(Component card)
     {
@@ -65,6 +68,52 @@
         Assert.Equal(1, storage.inventory.CountAmount("res_iron_ingot"));
         Assert.Equal(3, storage.inventory.CountAmount("res_gear"));
         Assert.Equal(0, storage.inventory.CountAmount("res_bottle"));
+
+        // The bottle toggle once more: bottles are back on the card beside the gears.
+        TestScene.Choose("bottle_production_status");
+        Assert.True(workshop.bottleProductionOn);
+        Assert.Equal(new[] { "per_day_counter", "per_day_counter" }, Amounts(menu.producedGoods));
+        session.timer.Advance(10f);
+        // Glass now goes into bottles, and the last ingot becomes three more gears.
+        Assert.True(storage.inventory.CountAmount("res_glass") < 5);
+        Assert.True(storage.inventory.CountAmount("res_bottle") > 0);
+        Assert.Equal(0, storage.inventory.CountAmount("res_iron_ingot"));
+        Assert.Equal(6, storage.inventory.CountAmount("res_gear"));
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void ToolWorkshopBottleLimitHoldsOnlyBottlesWhileGearsAreStillMade()
+    {
+        var session = TestScene.Session();
+        var island = TestScene.OwnForest(session);
+        var storage = TestScene.Build<StorageTileStruct>(island, "ixnenex_storage");
+        var workshop = TestScene.Build<ToolWorkshopTileStruct>(island, "ixnenex_tool_workshop");
+        storage.inventory.Add("res_glass", 5, 20);
+        storage.inventory.Add("res_iron_ingot", 2, 20);
+        TestScene.Visit(island);
+        TestScene.Open("ixnenex_tool_workshop");
+
+        // Slider 0 is the bottle limit: taken to 0, it leaves the gear limit at the top.
+        var sliders = TestScene.Rows<LimitSliderUI>(BuildingInteractionMenu.activeMenu);
+        sliders[0].limitSlider.value = 0;
+        Assert.Equal(0, workshop.getProductionLimit("res_bottle"));
+        Assert.Equal(ProductionTileStruct.MAX_LIMIT_INDICATOR, workshop.getProductionLimit("res_gear"));
+        // A limit is not the toggle: bottles stay switched on.
+        Assert.True(workshop.bottleProductionOn);
+        session.currentMap.ConnectToTimeEvents();
+        session.timer.Advance(10.5f);
+        // The glass is left alone, while one ingot becomes three gears.
+        Assert.Equal(5, storage.inventory.CountAmount("res_glass"));
+        Assert.Equal(0, storage.inventory.CountAmount("res_bottle"));
+        Assert.Equal(1, storage.inventory.CountAmount("res_iron_ingot"));
+        Assert.Equal(3, storage.inventory.CountAmount("res_gear"));
+
+        // Back to the top: bottles are made the next day.
+        sliders[0].limitSlider.value = sliders[0].limitSlider.maxValue;
+        Assert.Equal(ProductionTileStruct.MAX_LIMIT_INDICATOR, workshop.getProductionLimit("res_bottle"));
+        session.timer.Advance(10f);
+        Assert.True(storage.inventory.CountAmount("res_bottle") > 0);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -99,6 +148,21 @@
                 // good not already off.
                 Assert.Equal(i + 1, Amounts(menu.producedGoods).Count(t => t == "off"));
             }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                TestScene.Choose(toggles[i]);
+                // Chosen again, each toggle brings one good back, until no card reads "off".
+                Assert.Equal(toggles.Count - i - 1, Amounts(menu.producedGoods).Count(t => t == "off"));
+            }
+            // Each slider takes its own limit to 0 and back while all the others stay at the top.
+            var sliders = TestScene.Rows<LimitSliderUI>(menu);
+            foreach (var slider in sliders)
+            {
+                slider.limitSlider.value = 0;
+                Assert.Equal(sliders.Select(s => s == slider ? "0" : "production_limit_max").ToArray(), sliders.Select(s => s.limitTextValue.text).ToArray());
+                slider.limitSlider.value = slider.limitSlider.maxValue;
+                Assert.Equal("production_limit_max", slider.limitTextValue.text);
+            }
             menu.CloseMenuNoCallback();
             // Closes without the callback and lets frames pass before the next building's menu
             // opens.
@@ -107,26 +171,35 @@
         Assert.Null(EngineHost.LastException);
     }
 
-    [Fact]
-    public void TheWorldMapsIslandCardShowsTheStorageAndEachBuildingsGoodsPerDay()
+    // The rows pair each of the three conditions with both states of the other two.
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    public void TheWorldMapsIslandCardShowsTheStorageAndEachBuildingsGoodsPerDay(bool bottlesOn, bool gearsOn, bool gathererStaffed)
     {
         var session = TestScene.Session();
         var island = TestScene.OwnForest(session);
         island.visited = true;
         TestScene.Build<StorageTileStruct>(island, "ixnenex_storage").inventory.Add("res_tea", 7, 20);
-        TestScene.Build<ToolWorkshopTileStruct>(island, "ixnenex_tool_workshop").gearProductionOn = false;
-        TestScene.Build<TeaGathererTileStruct>(island, "ixnenex_tea_gatherer").peopleAssigned = 0;
+        var workshop = TestScene.Build<ToolWorkshopTileStruct>(island, "ixnenex_tool_workshop");
+        workshop.bottleProductionOn = bottlesOn;
+        workshop.gearProductionOn = gearsOn;
+        var gatherer = TestScene.Build<TeaGathererTileStruct>(island, "ixnenex_tea_gatherer");
+        // A staffed gatherer keeps the people it is built with.
+        if (!gathererStaffed)
+            gatherer.peopleAssigned = 0;
         var map = TestScene.Navigation().mapWindow;
         var card = map.islandInfoDisplay;
         map.DisplayIslandInfo(island.islandId, true, true);
         // The storage card lists the one stack, seven tea.
         Assert.Equal(new[] { "7" }, Amounts(card.GetComponentInChildren<StorageInfoDisplay>()));
-        // The workshop's gears are off; the tea gatherer has no staff.
         var production = card.GetComponentsInChildren<ProductionBuildingDisplay>();
-        // The cards follow build order: the workshop (gears off) first, then the tea gatherer
-        // shown "off" because it has no staff.
-        Assert.Equal(new[] { "per_day_counter", "off" }, Amounts(production[0]));
-        Assert.Equal(new[] { "off" }, Amounts(production[1]));
+        // The cards follow build order: the workshop first, each good by its own toggle, then the
+        // tea gatherer, shown "off" when it has no staff.
+        Assert.Equal(new[] { Shown(bottlesOn), Shown(gearsOn) }, Amounts(production[0]));
+        Assert.Equal(new[] { Shown(gathererStaffed) }, Amounts(production[1]));
         Assert.Null(EngineHost.LastException);
     }
 }
